When something goes wrong on the Outlook side after a ticket has already been stored, CreateSingleTicket reports an empty number, as if no ticket existed. It should return the stored ticket's number in that case, so callers do not mistake a created ticket for a failure.

CreateSingleTicket uses an empty string to mean that no ticket came out of the call, and its summary includes every caught exception in that. The catch block logs the error and returns "" whatever point the method had reached. But once the number has been formatted into FN, the ticket is already saved, and the method still has to write "Ticket ID" to both the post and the original item. Those are Outlook calls on live items, and they can fail for reasons unrelated to the ticket, such as an original item that refuses changes.

Say the save gives number 1042 and writing "Ticket ID" to the original item throws. At present the caller gets "", although ticket 1042 exists. The caller keeps the result in strTicketID and probably treats an empty value as a failed creation, which risks a second ticket for the same mail. With the new lines the same failure is still logged, and the caller gets 1042. If the exception comes before the save, for instance while reading MessageClass, FN is still "" and the result is the same as today.

The cause is scope: FN is declared inside the try, so the catch block cannot see what was achieved. I move the declaration in front of the try, start it as "", and return it from the catch. Wrapping each Outlook call in its own try would also work, but it would scatter the handling and leave the next call someone adds unprotected. A separate success flag would only repeat what FN already says.

This does not resume the interrupted work: steps after the failing one are still skipped, so a returned number does not promise that both items carry it. The summary needs to say that only exceptions before the ticket is stored give "". A test should pin both sides: a throw before saving yields "", and a throw while tagging the original item yields the stored number.

@@ -10,7 +10,9 @@
     {
         /// <summary>
         /// Converts an Outlook item into a ticket and returns its ticket number, or "" when the log
-        /// check fails, the item is rejected, reading or saving fails or an exception is caught.
+        /// check fails, the item is rejected, reading or saving fails or an exception is caught
+        /// before the ticket is stored. An exception after that is logged and the number is still
+        /// returned.
         /// </summary>
         public string CreateSingleTicket(dynamic ouiItem, string strFixedId)
 {
@@ -18,12 +20,14 @@
     {
         return "";
     }
+    // Declared outside the try so the catch block can return the number of a ticket that was
+    // already stored; it stays "" until then.
+    string FN = "";
     try
     {
         _PostItem objAppointment;
         cTicket objTicket;
         MAPIFolder ooFolder = null;
-        string FN;
         string strMessageClass;
         cOutlookCode clsOutlookCode = new cOutlookCode();
         cRedemption clsRedemption = new cRedemption();
@@ -108,6 +112,8 @@
             {
                 FN = objTicket.TicketID;
             }
+            // The ticket is stored by now, so a failure in the Outlook work below must not hide its
+            // number from the caller; the catch block returns FN.
             // The number is written to both the post and the original item so each can be traced
             // to the ticket.
             clsOutlookCode.setOutlookItemUserPrperty(objAppointment, "Ticket ID", FN, OlUserPropertyType.olText);
@@ -184,7 +190,8 @@
     {
         // Logs with the caller's frame by skipping this method's own frame.
         cErrorHandling objError = new cErrorHandling(new System.Diagnostics.StackTrace(1, true), objError2, false);
-        return "";
+        // "" when nothing was stored yet, otherwise the number of the stored ticket.
+        return FN;
     }
 }
 
